The buttons that carry a colour of their own (exit zone tool, next research, rank up, hire, fire, upload to workshop) lose it as soon as the player touches them: on hover and press they turn into the same slate as any ordinary button. The rank-up button also sets no label colour, so the usual near-white text sits on gold and is hard to read. These buttons should stay recognisably their own colour in every state, with a label that stays readable and fixed on that colour, light or dark. Resting colours, font sizes and capitals stay as they are.

Six styles give a button a colour that means something: ExitFromZoneTool uses bad, ResearchNextButton and UploadToWorkshop use accent, RankUpButton uses gold, HireButton uses goodDark and FireButton uses badDark. In all six that colour is only the first argument to Block. The second and third are buttonHover and buttonDown, the shared slate pair. So the meaning is present while nobody interacts with the button and disappears exactly when somebody does.

Hire and fire show why this matters. At rest one is green and the other red, which is a useful guard against a slip. With the mouse over either of them both are buttonHover, and held down both are buttonDown. At the moment of commitment the only differences left are the label text and its font size. The selected state follows the hover colour too, so a button that keeps focus after a click stays slate until focus moves on.

The second weakness is the label. None of the six styles sets fontColor or fontColorBlock, so the label colour comes from whatever style is open beneath, which is probably the near-white text in most places. That works on the two dark colours. On gold it does not: text at (0.94, 0.96, 0.98) over (0.95, 0.78, 0.3) has a contrast ratio of about 1.5, where 1 means no difference at all.

The two problems are tied together. Today the hover slate happens to rescue the label, because near-white on slate reads well. If I only keep gold on hover, I make the rank-up label hard to read in every state rather than just at rest. So the button states and the label have to be settled together, from the same colour.

For the states I want one helper that takes the button's colour and derives the rest, as TextBlock already does for text. TintBlock moves the colour a fifth of the way to white for hover and a fifth of the way to black for pressed, then hands all three to Block. Going through Block keeps the selected and disabled states under the same rule as every other button, so there is no second policy to maintain.

I consider calling TextBlock directly, since it already lightens and darkens. Its steps are 30% and 25%, chosen for glyphs. On a large filled area the lighter step washes the colour out, and it also eats into the contrast of a light label on green. Using a text helper for backgrounds would also tie two unrelated looks together, so that tuning one quietly shifts the other. A separate, smaller step is worth the few extra lines.

Writing hover and pressed shades for each colour into the palette is the other obvious route. It means ten more named colours for five tints, and each must be revisited whenever its base changes. Deriving them keeps the palette small and makes it impossible for a hover shade to drift away from its base.

For the label I could simply write panelDark on the light buttons and leave the dark ones alone. That is right today, but the choice then depends on somebody remembering to flip it when a palette colour is retuned. LabelOn compares both candidates against the background and takes the one with the greater contrast ratio. It uses the usual relative luminance in linear space, with Color.linear doing the conversion. A plain average of the channels would misjudge saturated colours, and two of these, the red and the accent blue, sit near the middle.

Rank up makes a good worked example. Now its hover colour is buttonHover, (0.22, 0.33, 0.44), and it has no label colour of its own. With the derived states, hover is (0.96, 0.824, 0.44) and pressed is (0.76, 0.624, 0.24), both plainly gold. The label becomes panelDark, (0.07, 0.1, 0.14), whose contrast against resting gold is about 11 instead of about 1.5.

Fire shows the other direction. Its base, badDark, is (0.5, 0.15, 0.12), and today hovering gives the same slate as everywhere else. The new hover is (0.6, 0.32, 0.296) and pressed is (0.4, 0.12, 0.096), so it stays red throughout. Text has a contrast of about 8.6 there against about 1.9 for panelDark, so the label stays light. Hire lands on the light side as well, while the exit button and the two accent buttons get the dark label.

The label should not shift with the button's state. If it went through TextBlock, a dark label would lighten on hover while the background lightens too, and a light label would darken on press along with its background, so the two would move the same way and lose contrast. LabelBlock therefore passes the same colour three times, and only the disabled state differs, through Block's halved alpha. I set fontColor as well, so a label drawn as plain text agrees with one that follows the states. A side effect is that hire and fire no longer inherit a label colour from an enclosing style. I think that is right, because a readable label depends on the button beneath it and not on the window around it.

A few edges are worth naming. Alpha plays no part in the contrast calculation, which is fine for these opaque button colours, and panelDark's slight transparency as a label is not noticeable. If both candidates ever tie, text wins, which is the usual look. LabelOn reads text and panelDark, which are static fields with initialisers, so they are set before the static constructor runs and the helpers are safe to use from Init. The program's start-up call to StyleSheet.Init() keeps working with the same signature, and the ObjectButton and MessageChosenReply styles that widgets open have no need of a tint.

One comment has to move with this. The note above SaveItem says it is the only style that sets both fontColor and a fontColorBlock for the same text, and that is already untrue, since Global and ReverseButton set both, and the tinted buttons will do it too. I keep the useful half, that the block turns the text gold while the item is pressed, and drop the claim of being the only one.

A test should read the finished styles rather than the private helpers. For each of the six buttons it should check that normalColor is still the base colour, that the highlighted and pressed colours match the fifth-step shades, and that hire and fire differ in both of those states. For labels it should pin dark on rank up, research, upload and exit, light on hire and fire, and equal normal, highlighted and pressed entries. Whether the fifth-step hover on gold is strong enough to notice still has to be judged on screen, and tintShift is the single value to adjust if it is not.

@@ -207,7 +207,14 @@
             buttonColorBlock = Block(panelDark, buttonHover, buttonDown),
             toggleOnColor = accent
         };
-        ExitFromZoneTool = new UIStyle { fontSize = 20, buttonColorBlock = Block(bad, buttonHover, buttonDown) };
+        // A button with a colour of its own takes its states from TintBlock and its label from
+        // LabelOn and LabelBlock, all given the same colour. bad is light enough for a dark label.
+        ExitFromZoneTool = new UIStyle {
+            fontSize = 20,
+            fontColor = LabelOn(bad),
+            fontColorBlock = LabelBlock(bad),
+            buttonColorBlock = TintBlock(bad)
+        };
         ZoneButton = new UIStyle { fontSize = 16, toggleOnColor = accent };
         ObjectButton = new UIStyle { fontSize = 15, buttonColorBlock = Block(panelDark, buttonHover, buttonDown) };
         ItemCountButton = new UIStyle { fontSize = 15, buttonColorBlock = Block(panelDark, buttonHover, buttonDown) };
@@ -225,7 +232,9 @@
         ResearchNextButton = new UIStyle {
             fontSize = 20,
             allCaps = true,
-            buttonColorBlock = Block(accent, buttonHover, buttonDown)
+            fontColor = LabelOn(accent),
+            fontColorBlock = LabelBlock(accent),
+            buttonColorBlock = TintBlock(accent)
         };
         ResearchRankTab = new UIStyle { fontSize = 16, toggleOnColor = accent };
         ResearchWindowBackground = new UIStyle { backgroundColor = panelDark };
@@ -239,7 +248,10 @@
         RankUpButton = new UIStyle {
             fontSize = 24,
             allCaps = true,
-            buttonColorBlock = Block(gold, buttonHover, buttonDown)
+            // The near-white text colour is hard to read on gold, so this label comes out dark.
+            fontColor = LabelOn(gold),
+            fontColorBlock = LabelBlock(gold),
+            buttonColorBlock = TintBlock(gold)
         };
         RankUpScrollBar = new UIStyle {
             buttonColorBlock = Block(textDim, text, buttonDown),
@@ -260,12 +272,18 @@
         HireButton = new UIStyle {
             fontSize = 18,
             allCaps = true,
-            buttonColorBlock = Block(goodDark, buttonHover, buttonDown)
-        };
+            fontColor = LabelOn(goodDark),
+            fontColorBlock = LabelBlock(goodDark),
+            buttonColorBlock = TintBlock(goodDark)
+        };
+        // Hire stays green and fire stays red while hovered and pressed, so the two cannot be
+        // mistaken for each other at the moment of the click.
         FireButton = new UIStyle {
             fontSize = 16,
             allCaps = true,
-            buttonColorBlock = Block(badDark, buttonHover, buttonDown)
+            fontColor = LabelOn(badDark),
+            fontColorBlock = LabelBlock(badDark),
+            buttonColorBlock = TintBlock(badDark)
         };
         HireTabBottomBar = new UIStyle { backgroundColor = panelDark };
         LevelUpText = new UIStyle { fontSize = 20, fontColor = gold };
@@ -323,8 +341,8 @@
             backgroundColor = panelDark
         };
         SaveLoadTitle = new UIStyle { fontSize = 32, allCaps = true };
-        // This is the only style here that sets both fontColor and a fontColorBlock for the same
-        // text. The block switches the text to gold while the item is pressed.
+        // This sets both fontColor and a fontColorBlock for the same text. The block switches the
+        // text to gold while the item is pressed.
         SaveItem = new UIStyle {
             fontSize = 18,
             fontColor = text,
@@ -346,7 +364,12 @@
         ModInfoMainText = new UIStyle { fontSize = 16 };
         ModUnoptimisedIcon = new UIStyle { iconColorBlock = TextBlock(bad) };
         ToggleAllModsButton = new UIStyle { fontSize = 18, backgroundColor = panelDark };
-        UploadToWorkshop = new UIStyle { fontSize = 18, buttonColorBlock = Block(accent, buttonHover, buttonDown) };
+        UploadToWorkshop = new UIStyle {
+            fontSize = 18,
+            fontColor = LabelOn(accent),
+            fontColorBlock = LabelBlock(accent),
+            buttonColorBlock = TintBlock(accent)
+        };
         AddFieldButton = new UIStyle { fontSize = 16, buttonColorBlock = Block(button, buttonHover, buttonDown) };
         JsonBox = new UIStyle { fontSize = 15, backgroundColor = panelDark };
         DragLine = new UIStyle { backgroundColor = accent };
@@ -375,6 +398,60 @@
         return block;
     }
 
+    /// <summary>
+    /// How far a tinted button moves towards white on hover and towards black when pressed.
+    /// </summary>
+    const float tintShift = 0.2f;
+
+    /// <summary>
+    /// The states of a button whose colour carries a meaning. Hover and pressed are a lighter and a
+    /// darker version of the colour itself, so the button does not turn into buttonHover (0.22,
+    /// 0.33, 0.44), the slate of an ordinary button. For gold (0.95, 0.78, 0.3), hover is (0.96,
+    /// 0.824, 0.44) and pressed is (0.76, 0.624, 0.24). Block copies the hover colour into the
+    /// selected state and halves the alpha for the disabled one, as for every other button.
+    /// </summary>
+    static ColorBlock TintBlock(Color c) {
+        return Block(
+            c,
+            Color.LerpUnclamped(c, Color.white, tintShift),
+            Color.LerpUnclamped(c, Color.black, tintShift)
+        );
+    }
+
+    /// <summary>
+    /// The label colour for a button of the given colour: text or panelDark (0.07, 0.1, 0.14),
+    /// whichever stands out more. On gold, text has a contrast of about 1.5 and panelDark about 11.
+    /// On badDark (0.5, 0.15, 0.12), text has about 8.6 and panelDark about 1.9. With this palette
+    /// gold, accent and bad get panelDark, and goodDark and badDark get text.
+    /// </summary>
+    static Color LabelOn(Color background) {
+        return Contrast(text, background) >= Contrast(panelDark, background) ? text : panelDark;
+    }
+
+    /// <summary>
+    /// The label keeps one colour while the button is hovered or pressed. If it changed as well, it
+    /// would move the same way as the button and lose contrast. Only the disabled state is fainter.
+    /// </summary>
+    static ColorBlock LabelBlock(Color background) {
+        var label = LabelOn(background);
+        return Block(label, label, label);
+    }
+
+    // The contrast ratio of two colours, from 1 for equal ones to 21 for black and white. Alpha is
+    // ignored.
+    static float Contrast(Color a, Color b) {
+        var first = Luminance(a) + 0.05f;
+        var second = Luminance(b) + 0.05f;
+        return first > second ? first / second : second / first;
+    }
+
+    // How bright a colour looks, from 0 to 1. The weights apply to linear values, not to the gamma
+    // values the palette is written in.
+    static float Luminance(Color c) {
+        var linear = c.linear;
+        return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+    }
+
     // Text colours: the colour itself, a lighter one on hover, a dimmer one when pressed.
     static ColorBlock TextBlock(Color c) {
         // The hover colour moves 30% of the way to white and the pressed colour 25% of the way to
